The award panel's binding class hands out the grid and the item object, but it gives no help with filling one from the other. The caller has to clone the item, show the clone and ask for a new layout, and nothing remembers the clones so that they can be removed before a refill. Let the class add a visible award item to the grid, say how many it has added, and remove them all. Binding again or deleting the panel should remove them too. When the grid or item is not bound, adding should do nothing and return null.

The class finds a grid and an item object by export name and passes them on. That is enough to reach the widgets, but the two exist for one purpose: the item is a template and the grid is where its copies go. Nothing in the class expresses that link. I know that the award panel does the work itself: it hides the item, clones it under the grid with NGUITools.AddChild, and sets repositionNow on the grid.

The awkward part is less the cloning than what follows it. The binding keeps one private field for each widget and no record of what has been put into the grid. A panel that wants to show a different set of awards must keep its own list, or walk the grid's children and guess which are copies and which belong to the prefab. The class that owns the grid binding is the natural place for that record.

So I give it a private list of the items it creates, a method that adds one, a method that removes them all, and a count. Adding returns the new GameObject, because the caller still has to fill in icon and text, and that content is not this class's business. I do not take award data as a parameter, since nothing here knows what an award is.

I consider clearing by walking the grid's children instead of keeping a list. That needs no extra state, but it destroys anything else parented there, possibly the template itself if the prefab places it under the grid. With a list, only objects created through the new method are ever destroyed. The price is that copies the panel makes by calling NGUITools.AddChild directly stay unrecorded, so they are neither counted nor removed. That keeps today's calling code working as it does now, and moving it over is a separate step.

Hiding spare items and reusing them later is another option. It saves instantiation, but whether a UIGrid leaves room for inactive children depends on how the grid is configured, and I do not want the layout to hinge on that. Destroying the copies gives the grid only live children to arrange, and an award list is probably short enough for the cost not to matter.

The placeholder needs care. Unbound getters return DefaultUIData's placeholder rather than null, so a plain null test would pass and I would clone a placeholder or parent items to one. Delete already solves the same problem by comparing the panel object with DefaultUIData.GetDefaultObject(). I follow that pattern: the item is compared with the default GameObject and the grid with the default UIGrid. This relies on the generic call returning the same grid each time, which is probably so but should be checked in DefaultUIData.

When either widget is unbound, adding returns null and leaves the list alone. I prefer that to handing back a placeholder, even though the getters do so, because the caller is about to write award content into the result and should be able to tell that there is no item. The documentation comment states it, so a caller can test the result before using it.

A new copy has to be activated explicitly. The panel sets itemGO_award_Active to false before it clones, and a copy of an inactive object normally starts inactive as well. Calling SetActive on the copy makes the result the same whether the template is hidden or not. I leave the template's own state alone, because hiding it remains the caller's decision and a method called once per award should not change it as a side effect.

For layout I set repositionNow instead of calling Reposition directly. The panel already uses that flag, and adding ten items then requests one pending layout rather than running ten. Clearing sets the flag as well, but only if there is a recorded item to clear and the grid is really bound. Without that second condition, clearing after the grid has been destroyed would make the getter fall back and switch a layout request on in the shared placeholder.

Init turns out to need a change as well. It takes the item from the gameObject that carries the UIProgramData marker, and a later match overwrites an earlier one. The template therefore carries its own marker, and each clone probably carries a copy with the same export name. Suppose the root holds one template and three clones and Init runs again. Under the present lines the scan meets four matches for itemGO_award and keeps whichever comes last, which can be a clone already filled with somebody's award. With recorded clones removed before the scan, only the template's match is left.

That order is also why removal uses DestroyImmediate, as Delete already does for the panel. A deferred destroy would leave the clones in the hierarchy until the end of the frame, and GetComponentsInChildren, which includes inactive children, would still find them. The clearing comes after the null check on the root, so Init with a null root still returns without touching anything. On a first Init the list is empty and the clearing call returns at once.

Delete clears the items before it looks at the panel object. In most prefabs the grid probably sits inside the panel and its children would go with it, but the two are bound independently by name and nothing here guarantees that nesting. Clearing first covers both arrangements and leaves the list empty, so the count reads zero afterwards. For a caller that never adds items through the class, both Init and Delete do what they do today.

An item may also be destroyed by other code, for example when its parent goes away. Unity then makes the reference compare equal to null while the list still holds it. The count drops such entries before answering, and clearing skips them. As an example, a panel that shows three awards and then refills with two by cloning alone ends up with five copies in the grid. With the new members, three additions give a count of three, clearing gives zero, and two more additions give two.

Tests should pin down that adding on a bound grid with a hidden template returns an active child of the grid and leaves the template hidden, and that adding before any Init returns null with a count of zero. Clearing should remove only the added items, leaving an unrelated child of the grid alive. The case I care about most is a second Init on the same root after three additions: itemGO_award must still be the template and the count must be zero. A last one destroys an added item directly and checks that the count falls by one and that clearing still runs cleanly.

@@ -2,10 +2,12 @@
  * Binds the jigsaw award panel's exported widgets, meaning a UIGrid, an item object and the panel
  * object, from a prefab root by export name. Init scans every UIProgramData under the root and
  * keeps the matches. Unbound getters hand back DefaultUIData's placeholder, so the _Active,
- * _enabled and Reposition wrappers never act on null. Delete destroys only the bound panel object,
- * never the placeholder.
+ * _enabled and Reposition wrappers never act on null. AddAwardItem fills the bound grid with shown
+ * copies of the bound item object, and ClearAwardItems removes them; Init does so before it scans.
+ * Delete destroys those copies and the bound panel object, never the placeholder.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class jigsawAward_UIData
@@ -21,6 +23,12 @@
 	private string itemGO_award_Name = "itemGO_award";
 
 	private GameObject _itemGO_award;
+
+	/// <summary>
+	/// The copies AddAwardItem made, in the order they were added. Other children of the grid are
+	/// never listed here.
+	/// </summary>
+	private List<GameObject> _awardItems = new List<GameObject>();
 
 	private string jigsawAwardGO_Name = "jigsawAwardGO";
 
@@ -70,6 +78,9 @@
 		{
 			return;
 		}
+		// Must come before the scan, or a copy left from an earlier Init could be bound as the item
+		// object.
+		ClearAwardItems();
 		InRoot.SetActive(value: true);
 		// Inactive children are searched too, so hidden award widgets still bind.
 		UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(includeInactive: true);
@@ -98,7 +109,8 @@
 					else if (itemGO_award_Name == uIExportData.VariableName)
 					{
 						// The item and panel fields take the marker's gameObject. A later matching
-						// entry overwrites an earlier one.
+						// entry overwrites an earlier one. A copy of the item carries the same marker,
+						// which is why Init clears the copies before it scans.
 						_itemGO_award = uIProgramData.gameObject;
 					}
 					else if (jigsawAwardGO_Name == uIExportData.VariableName)
@@ -112,6 +124,8 @@
 
 	public void Delete()
 	{
+		// The grid need not sit under the panel object, so the copies are removed on their own.
+		ClearAwardItems();
 		// Comparing against the default object prevents the shared placeholder from being
 		// destroyed when the panel was never bound.
 		if (null != jigsawAwardGO && DefaultUIData.GetDefaultObject() != jigsawAwardGO)
@@ -162,6 +176,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of items made by AddAwardItem that still exist.
+	/// </summary>
+	public int awardItemCount
+	{
+		get
+		{
+			// An item destroyed elsewhere compares equal to null and no longer counts.
+			_awardItems.RemoveAll((GameObject item) => null == item);
+			return _awardItems.Count;
+		}
+	}
+
+	/// <summary>
+	/// Copies the bound item object into the bound grid, shows the copy and requests a new layout.
+	/// Returns null when the grid or the item object is not bound, so a placeholder is never
+	/// copied or filled. The item object itself keeps its active state.
+	/// </summary>
+	public GameObject AddAwardItem()
+	{
+		if (!IsGridAwardBound() || !IsItemAwardBound())
+		{
+			return null;
+		}
+		GameObject item = NGUITools.AddChild(grid_award.gameObject, itemGO_award);
+		// The item object is usually hidden while it serves as a template, and a copy would start
+		// hidden as well.
+		item.SetActive(value: true);
+		_awardItems.Add(item);
+		grid_award.repositionNow = true;
+		return item;
+	}
+
+	/// <summary>
+	/// Destroys every item made by AddAwardItem and leaves all other children of the grid alone.
+	/// </summary>
+	public void ClearAwardItems()
+	{
+		if (_awardItems.Count < 1)
+		{
+			return;
+		}
+		for (int i = 0; i < _awardItems.Count; i++)
+		{
+			if (null != _awardItems[i])
+			{
+				// Immediate, so that neither the next layout nor a scan by Init meets the item.
+				UnityEngine.Object.DestroyImmediate(_awardItems[i]);
+			}
+		}
+		_awardItems.Clear();
+		if (IsGridAwardBound())
+		{
+			grid_award.repositionNow = true;
+		}
+	}
+
+	private bool IsGridAwardBound()
+	{
+		return null != grid_award && DefaultUIData.GetDefaultObject<UIGrid>() != grid_award;
+	}
+
+	private bool IsItemAwardBound()
+	{
+		return null != itemGO_award && DefaultUIData.GetDefaultObject() != itemGO_award;
+	}
+
 	public bool itemGO_award_Active
 	{
 		get
